Several culture-choice tests pass for the wrong reason. The exact-match case uses fr-CH, which is also the mandatory culture, so it cannot show that an exact match beats a mandatory one. The case where an unchosen stored culture gives way to the browser expects de-DE, which is also the default. The list is only ever offered in one order, with the default first and the mandatory culture last. Make each rule described in the test comments fail on its own when broken, whatever the list order, and keep every existing case.

The theory describes a ladder: a stored choice, then the browser by exact LCID, then the same language with a mandatory culture preferred, then the default, then en-US. The comments state each rung clearly, but the data does not separate them. Several rows expect a culture that two rungs would both produce, so one rung could be broken and the row would stay green. The weakness lies in how the inputs coincide with the three available cultures, not in the assertion.

The clearest example is the browser value fr-CH, expecting fr-CH. It is meant to pin the exact match, yet fr-CH is the mandatory French culture, so a lookup that skipped exact matching and went straight to the language rule would give the same answer. With browser fr-FR the two rules part: exact matching gives fr-FR, while the language rule alone gives fr-CH. No present row has fr-FR as the browser value, so I add one expecting fr-FR.

The stored rows have a similar overlap. Stored fr-FR, not chosen by the user, with browser de-DE and the default present, expects de-DE. That is the browser's answer and also the default's, so ignoring the browser would go unnoticed. The withDefault flag already offers a way out: the same row with false leaves no default, so a service that ignored the browser would end at en-US and only the browser explains de-DE. I keep the old row and add this one beside it.

The comment there also says that an unavailable stored culture gives way to the browser or the default, but it-IT is only tried with a null browser. I add it-IT with browser fr-FR, expecting fr-FR, which is neither the default nor the mandatory culture. The mirror case, stored fr-FR not chosen and no browser language, should give de-DE; a service that fell back on the stored value after all would give fr-FR there.

The word preferring in the language rule implies that a language without a mandatory culture still matches. Browser de-AT tests that, but with the default present de-DE would again be ambiguous. With withDefault false, a language match gives de-DE and a missed match gives en-US, so that is the combination I use. I leave out what happens when several cultures of one language compete and none is mandatory, since the comments promise nothing about it.

Order is the remaining blind spot. The list runs de-DE, fr-FR, fr-CH, so the default is first and the mandatory culture is last. Browser fr-BE gives fr-CH both for a service that prefers mandatory cultures and for one that simply takes the last French entry. Reversed, the list is fr-CH, fr-FR, de-DE: the second service would now return fr-FR and fail, while the first still returns fr-CH. Browser fr-FR must likewise still give fr-FR although fr-CH now precedes it, and es-ES must still find de-DE at the end, or en-US once the default flag is cleared.

I considered reordering the shared list instead, but any single order leaves some position that could stand in for a flag, and it would quietly weaken the row that relies on fr-FR coming before fr-CH. Calling the service twice inside the existing theory would also work, but a failure would then not say at once which order broke. A separate theory with four rows names the concern. Both theories need the list with or without its default, so that expression moves into one small helper that evaluates exactly as the inline version does.

The new expectations follow the rules written in the comments. The service itself lives elsewhere, so it still has to be checked that it meets them all; if a new row fails, that points to a real departure from the described ladder, and the row should not be softened to suit it. Nothing outside the tests needs to change, and the existing inputs and expected names stay as they are. Reversing needs no new import, because the standard sequence operators are already in use on the same array.

@@ -26,15 +26,26 @@
     private static readonly ImmutableArray<EvvitorCulture> Available =
         [Culture(1031, isDefault: true), Culture(1036), Culture(4108, isMandatory: true)];
 
+    private static ImmutableArray<EvvitorCulture> AvailableCultures(bool withDefault)
+        => withDefault ? Available : Available.Select(c => c with { IsDefaultCulture = false }).ToImmutableArray();
+
     [Theory]
     // A culture the user chose before wins over the browser, when it is available.
     [InlineData("fr-FR", true, "de-DE", true, "fr-FR")]
     // A stored culture the user did not choose, or one not available, gives way to the browser or the default.
     [InlineData("fr-FR", false, "de-DE", true, "de-DE")]
     [InlineData("it-IT", true, null, true, "de-DE")]
+    [InlineData("fr-FR", false, null, true, "de-DE")]
+    // Here the default cannot explain the result, only the browser can.
+    [InlineData("fr-FR", false, "de-DE", false, "de-DE")]
+    [InlineData("it-IT", true, "fr-FR", true, "fr-FR")]
     // The browser language: exact LCID first, then the same language preferring a mandatory culture.
     [InlineData(null, false, "fr-CH", true, "fr-CH")]
+    // fr-FR is available itself, so the mandatory fr-CH must not displace it.
+    [InlineData(null, false, "fr-FR", true, "fr-FR")]
     [InlineData(null, false, "fr-BE", true, "fr-CH")]
+    // A language without a mandatory culture still matches; with no default, a miss would be en-US.
+    [InlineData(null, false, "de-AT", false, "de-DE")]
     // No match: the default culture, else en-US.
     [InlineData(null, false, "es-ES", true, "de-DE")]
     [InlineData(null, false, "es-ES", false, "en-US")]
@@ -42,7 +53,7 @@
         string? stored, bool previouslySelected, string? browser, bool withDefault, string expected)
     {
         var service = CreateService(stored is null ? null : new StoredCulture(stored, previouslySelected), browser);
-        var available = withDefault ? Available : Available.Select(c => c with { IsDefaultCulture = false }).ToImmutableArray();
+        var available = AvailableCultures(withDefault);
 
         var culture = await service.GetStorageCultureAsync(available);
 
@@ -58,6 +69,26 @@
         Assert.Equal("en-US", (await service.GetStorageCultureAsync(default)).Name);
     }
 
+    // The list turned round: the mandatory fr-CH comes first and the default de-DE last.
+    [Theory]
+    // The exact match still wins, though the mandatory culture of the language now precedes it.
+    [InlineData("fr-FR", true, "fr-FR")]
+    // The mandatory culture is still preferred, though it is no longer the last of its language.
+    [InlineData("fr-BE", true, "fr-CH")]
+    // The default is still found, though it is no longer the first in the list.
+    [InlineData("es-ES", true, "de-DE")]
+    [InlineData("es-ES", false, "en-US")]
+    public async Task GetStorageCultureAsync_WithAvailableCulturesReversed_ChoosesTheSameCulture(
+        string browser, bool withDefault, string expected)
+    {
+        var service = CreateService(null, browser);
+        var reversed = AvailableCultures(withDefault).Reverse().ToImmutableArray();
+
+        var culture = await service.GetStorageCultureAsync(reversed);
+
+        Assert.Equal(expected, culture.Name);
+    }
+
     private ICultureService CreateService(StoredCulture? stored, string? browserLanguage)
     {
         Services.AddBlazoredLocalStorage();
